The test for a broken server constraint resets the flag in the database, but the manager can keep working with the broken constraint it loaded earlier. Any later save of a user in the same run could then be refused for reasons unrelated to the test doing it. The test should leave the manager with the original constraints and prove that saving a user works again.

The test sets DELFLAG to 1 on the SAUSERNAME row of SAMGRACTIONFIELDS, then empties the manager's cached copy of that table before calling Connect. The comment there gives the reason: the constraints are read once per run of the program, so Connect alone does not pick up a change. The finally block sets DELFLAG back to 0 and calls Connect, but it never empties the cached table. Its comment claims the state is refreshed as in the try block, yet the one step that makes the refresh work in the try block is absent.

Take the SAUSER / SAUSERNAME row. After the try block has loaded it, the cached copy holds DELFLAG 1. Under the present lines the finally block leaves the database at 0 while the cached copy probably still says 1, because Connect finds a table that is already filled. Adding a user and saving it afterwards would then most likely raise ServerPolicyException again. With the cache emptied first, Connect reads the row anew, gets 0, and the same save goes through. Whether another test suffers today depends on whether it receives the same manager and on the order of the tests, which still has to be checked; cleanup should not depend on either.

The smallest cure is a second loadedFields.Clear() in the finally block. I prefer to put the reflection lookup, the clearing and the Connect into one small helper, ReadConstraintsAgain, and call it from both sides. The clearing and the connecting only make sense together, and it is exactly their separation that let the cleanup fall behind the setup. The helper fetches the table from mainDataSet on each call, so it does not rely on a table reference taken before an earlier Connect. I leave DomainsManager alone: reading the constraints once per run looks deliberate, and only a test needs to change them underneath a running program.

The order in the finally block matters. The two forms are cleared first, so the refused profile and user are no longer pending, then the flag is reset, and only then are the constraints read again. Reading them before the reset would simply load the value 1 once more. The existing cleanup already has the right order, so the helper call takes the place of the bare Connect at the end.

The restoration also needs a check of its own, otherwise it can go stale again unnoticed. After the finally block the test adds a fresh profile and user, saves the profile form and then the user form, and expects exactly one SAUSER row with the new name. The profile is saved first so that the user refers to a stored one. The names and the password differ from the refused ones, so the query cannot match the earlier attempt. The new key needs its own variable name, since profileId is already declared inside the try block and C# does not allow the enclosing scope to reuse it.

@@ -43,6 +43,19 @@
 		static List<KeyValuePair<PermissionObject, Permission>> Rights(PermissionObject permissionObject, Permission permission)
 		{
 			return new List<KeyValuePair<PermissionObject, Permission>> { new KeyValuePair<PermissionObject, Permission>(permissionObject, permission) };
+		}
+
+		/// <summary>
+		/// Makes the manager read the server constraints from the database again. They are read
+		/// once per run of the program, so the cached table is emptied first, as a new run would
+		/// find it; Connect alone would keep the old rows.
+		/// </summary>
+		static void ReadConstraintsAgain(DomainsManager manager)
+		{
+			// Reflection reaches the manager's private data set to get the cached table.
+			DataSet mainDataSet = (DataSet)typeof(DomainsManager).GetField("mainDataSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+			mainDataSet.Tables["SAMGRACTIONFIELDS"].Clear();
+			manager.Connect();
 		}
 
 		[Fact]
@@ -213,9 +226,6 @@
 		{
 			DomainsManager manager = DataBase.LoggedIn();
 			const string field = " WHERE DIRNAME = 'SAUSER' AND FIELDNAME = 'SAUSERNAME'";
-			// Reflection reaches the manager's private data set to get the cached table of server
-			// constraints.
-			DataTable loadedFields = ((DataSet)typeof(DomainsManager).GetField("mainDataSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Tables["SAMGRACTIONFIELDS"];
 			IUpdateSaUserProfileFormDomain profileForm = manager.UpdateSaUserProfileFormDomain;
 			IUpdateSaUserFormDomain userForm = manager.SaUserFormDomain.IUpdateSaUserFormDomain;
 			// Setting DELFLAG on the SAUSERNAME field row is what the test expects to make saving
@@ -223,9 +233,7 @@
 			DBManager.GetInstance().ExecuteNonQuery("UPDATE SAMGRACTIONFIELDS SET DELFLAG = 1" + field);
 			try
 			{
-				// the constraints are read once per run of the program: forget them as a new run would
-				loadedFields.Clear();
-				manager.Connect();
+				ReadConstraintsAgain(manager);
 				int profileId = profileForm.ISaUserProfile.IAdd.GetLatestPrimaryKey();
 				profileForm.ISaUserProfile.IAdd.Add(profileId, "session refused profile");
 				userForm.ISaUser.IAdd.Add(profileId, "session refused user", "session pass refused", false, false);
@@ -243,10 +251,18 @@
 				profileForm.Clear();
 				userForm.Clear();
 				DBManager.GetInstance().ExecuteNonQuery("UPDATE SAMGRACTIONFIELDS SET DELFLAG = 0" + field);
-				// Connecting again after the flag is reset refreshes the manager's state, as in
-				// the try block.
-				manager.Connect();
-			}
+				// Only after the flag is reset, so the manager does not load the broken constraint
+				// once more.
+				ReadConstraintsAgain(manager);
+			}
+			// With the constraints restored the manager must accept a new user again, or later
+			// tests would be refused too.
+			int acceptedProfileId = profileForm.ISaUserProfile.IAdd.GetLatestPrimaryKey();
+			profileForm.ISaUserProfile.IAdd.Add(acceptedProfileId, "session accepted profile");
+			profileForm.Save();
+			userForm.ISaUser.IAdd.Add(acceptedProfileId, "session accepted user", "session pass accepted", false, false);
+			userForm.Save();
+			Assert.Single(DataBase.Read("SELECT SAUSERID FROM SAUSER WHERE SAUSERNAME = 'session accepted user'").Rows);
 		}
 	}
 }
